The kernel thread reads `_device` and `_model` afresh at every step of a pass, but the window assigns `Model`, `Device` and `EnableMonitorReads` from its own thread whenever it likes. A replacement that lands mid-pass causes three problems. The rest of the pass reads one device into another model's blocks. The replaced device is never disconnected, so its port stays open. The view is still notified. A pass that ends after monitoring was switched off also notifies the view. A handover should take effect only between passes. The old device should be closed, and a pass that no longer matches the current setup should not reach the view.

Today `Device` and `Model` are plain pass-through properties over `_device` and `_model`. The loop in `OnExecute` reads those fields directly, over and over. It reads them in the null check, in the ping branch and in the connect/disconnect housekeeping. Inside the pass it reads them again for every block: `_model.Diag.BlockX` is fetched and handed to `_device.ReadDiag`. The decisions about which blocks exist also go back to the fields (`_model.Config.BlockShls`, `_model.Config.BlockOutputs`, `_model.Config.BlockDallas`, `_model.Typ`). Finally, `RaiseCallbackAsync(null)` fires whenever `isOk` survived to the end.

As far as I know of the program, the main window creates the kernel and sets `_kernel.Model = model` followed by `_kernel.Device = KernelDeviceGet(model)`. It also flips `_kernel.EnableMonitorReads` between true and false. That is probably on the UI thread while the kernel thread is in the middle of a pass. Nothing in this class coordinates the two threads, so a pass can see one value of `_model` in its first steps and a different one later.

The concrete failure goes like this. A pass starts with model A and device D1. During the pass the window sets `Model = B` and then `Device = D2`. The remaining reads after the first assignment put D1's answers into B's diagnostic blocks. The optional blocks are then chosen by B's config and type even though D1 is still the device being asked. At the end `isOk` is true and the view is told to refresh, showing B filled with D1's data. That contradicts the comment right above the callback, which promises the view never sees a mix.

On the next iteration the loop finds D2 not connected and connects it. Nobody ever calls `Disconnect` on D1. The shutdown branch in `OnExecute` takes care not to leave the port open on exit, but a replaced device slips past that entirely. If the window sets `Device` to null while D1 is connected, the loop just hits the `_device == null` check and continues forever, with D1 still open. A null arriving between the null check and a later `_device.IsConnected` would also throw on the kernel thread.

The second, smaller problem is `EnableMonitorReads`. If it goes false during a pass, the reads run to the end and the callback still fires. The view is refreshed after the user has switched the monitor off. The next iteration does disconnect, because of the `_device.IsConnected && !EnableMonitorReads` check, but the stray notification has already gone out.

One option is to copy `_device` and `_model` into locals at the top of each pass and use those throughout. That means rewriting every read and every condition in the long pass body, and it still does nothing about the replaced device staying connected. I prefer to make the fields themselves belong to the kernel thread.

The setters store into separate pending fields, `_deviceNext` and `_modelNext`, guarded by a small lock object. The getters return the pending values, so a caller that reads `Device` or `Model` back gets exactly what it last assigned, the same as today. Once per loop iteration, right after the wait and before the null check, the kernel thread takes the pending pair over. If the device reference changes, the thread first disconnects the old one when it is connected. It then assigns the new values to `_device` and `_model`.

From that point on nothing but the kernel thread writes `_device` and `_model`. The whole pass body, including all the existing `_device.ReadDiag` and `_model.Diag` lines, stays consistent without being touched. `OnSuspendingThread` also keeps reading `_device`. That is now the device the kernel actually opened, which is exactly what it should close.

The window assigns `Model` and `Device` in two separate statements, so the takeover can catch B together with D1 in between. I cannot change the callers to hand both over at once. Instead the end of the pass checks whether the pending pair still equals the pair the pass ran with. I compare with `Object.ReferenceEquals` so any operator the device or model types might define does not interfere. If the pair has changed, or if `EnableMonitorReads` is now false, the callback is skipped.

In the B-with-D1 window, B's blocks may receive one pass of D1 data, but the view is not notified. The next iteration disconnects D1 and takes over D2. Its first successful pass reads the same set of blocks for B, because the choice of blocks depends only on B's config and type, and overwrites them before the view is told. A failed pass still takes the `else` branch and disconnects, as before.

Taking over the same device object again does nothing, because the reference is equal, so reassigning an unchanged device does not cause a spurious reconnect. Assigning `Device = null` now closes the old connection on the next iteration, after which the loop idles at the null check as it does today. The Break branch still disconnects `_device`, the device the kernel was really using. A pending device that was never taken over was never connected by this thread, so leaving it alone is right.

The lock is held only while copying two references or comparing them. It never covers a `Connect`, `Disconnect` or `ReadDiag` call, so a setter on the UI thread never waits behind device I/O.

Taking the example through the new code: the pass on A/D1 runs to completion against A and D1 only. The check at the end sees `_modelNext` is B (and `_deviceNext` is D2 if already set) and skips `RaiseCallbackAsync`. The next iteration disconnects D1 and adopts D2 and B. D2 is then connected by the existing reconnect logic while monitoring is on. For the monitor case, a pass during which `EnableMonitorReads` went false ends without a callback, and the existing check disconnects on the next iteration.

The comments need updating. The doc comment on `OnExecute` gains a sentence saying that handovers are taken over only before a pass, and that a pass ending after a handover or after monitoring was switched off does not notify. The comment above the callback gains the same two conditions. The properties get short doc comments saying that a new value takes effect before the next pass.

A test should drive a fake connection and assert several things. Swapping `Device` while the old one is connected leads to exactly one `Disconnect` on the old device before any read on the new one. Swapping `Model` mid-pass suppresses that pass's callback. Clearing `EnableMonitorReads` mid-pass suppresses the callback. Reading `Device` and `Model` right after assigning them returns the assigned objects.

@@ -14,28 +14,55 @@
 		
 		private MirevelDeviceModel	_model;
 
-
+		// Device and model handed over by the setters from other threads. Only the kernel thread
+		// moves them into _device and _model, and only between passes.
+		private MirevelDeviceConnect	_deviceNext;
+
+		private MirevelDeviceModel	_modelNext;
+
+		private readonly Object	_sync = new Object();
+
+
+		/// <summary>
+		/// The device to work with. A new value takes effect before the next pass; the device it
+		/// replaces is then disconnected by the kernel thread.
+		/// </summary>
 		public MirevelDeviceConnect Device
 		{
 			get
 			{
-				return _device;
+				lock (_sync)
+				{
+					return _deviceNext;
+				}
 			}
 			set
 			{
-				_device = value;
-			}
-		}
-
+				lock (_sync)
+				{
+					_deviceNext = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The model the diagnostic blocks are read into. A new value takes effect before the next pass.
+		/// </summary>
 		public MirevelDeviceModel Model
 		{
 			get
 			{
-				return _model;
+				lock (_sync)
+				{
+					return _modelNext;
+				}
 			}
 			set
 			{
-				_model = value;
+				lock (_sync)
+				{
+					_modelNext = value;
+				}
 			}
 		}
 
@@ -50,11 +77,15 @@
 			EnableMonitorReads = false;
 			_device = null;
 			_model = null;
+			_deviceNext = null;
+			_modelNext = null;
 		}
 
 		/// <summary>
 		/// Each pass reads the blocks in a fixed order. A failed read skips the remaining reads,
-		/// and the pass then disconnects so the next pass reconnects.
+		/// and the pass then disconnects so the next pass reconnects. A device or model handed
+		/// over through the properties is taken over only before a pass, and a pass that ends
+		/// after such a handover or after monitoring was switched off does not notify the view.
 		/// </summary>
 		protected override void OnExecute()
 		{
@@ -74,6 +105,10 @@
 
 					break;
 				}
+
+				// Take over what the setters handed in; from here on the pass works only with
+				// _device and _model, which nothing but this thread changes.
+				AcceptHandover();
 
 				if (_device == null || _model == null)
 				{
@@ -258,10 +293,15 @@
                    }
 
                   // The view is notified only after a fully successful pass, so it never shows a
-                  // mix of old and new blocks.
+                  // mix of old and new blocks. Nor is it notified when monitoring was switched off
+                  // or a new device or model was handed over while the pass ran; the next pass
+                  // disconnects or takes over the new ones.
                   if (isOk)
                   {
-                        RaiseCallbackAsync(null);
+                        if (EnableMonitorReads && !IsHandoverPending())
+                        {
+                              RaiseCallbackAsync(null);
+                        }
                   }
                   else
                   {
@@ -284,5 +324,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes over the device and model last handed to the setters. A device that is being
+		/// replaced is disconnected first, so its port is not left open.
+		/// </summary>
+		private void AcceptHandover()
+		{
+			MirevelDeviceConnect deviceNext;
+			MirevelDeviceModel modelNext;
+
+			lock (_sync)
+			{
+				deviceNext = _deviceNext;
+				modelNext = _modelNext;
+			}
+
+			if (!Object.ReferenceEquals(_device, deviceNext))
+			{
+				if (_device != null && _device.IsConnected)
+				{
+					_device.Disconnect();
+				}
+
+				_device = deviceNext;
+			}
+
+			_model = modelNext;
+		}
+
+		/// <summary>
+		/// True when the setters were given a device or model other than the ones the current
+		/// pass works with.
+		/// </summary>
+		private Boolean IsHandoverPending()
+		{
+			lock (_sync)
+			{
+				return !Object.ReferenceEquals(_device, _deviceNext) ||
+					!Object.ReferenceEquals(_model, _modelNext);
+			}
+		}
 	}
 }
